Inheriting a navigation permission from a parent item compares paths as plain text, not as whole path segments. A permission on "Default/Items/Contact" therefore also decides "Default/Items/ContactGroup", which is a sibling, not a child. Items can be shown or hidden by a rule never meant for them.

The comparison is also culture-sensitive. A permission whose ItemPath is null makes the lookup throw instead of being ignored.

Wanted: only real ancestors, ending at a path separator, pass their permission down, compared ordinally. Permissions with a null or empty ItemPath are never treated as a parent.

Today, inheritance from parent items happens in IsGrantedByParents. It asks the permission dictionary for every NavigationOperationStatePermission. It keeps those where `itemPath.IndexOf(p.ItemPath) == 0`, sorts them by path length, picks one with the stable re-sort on IsGranted, and settles all permissions on that path through ProcessConflict. The filter is the weak spot. "Starts with this text" is not the same as "is an ancestor of this item".

Take a permission that grants "Default/Items/Contact" under a DenyAllByDefault role, and a request for "Default/Items/ContactGroup". No permission exists on the exact path, so IsGrantedResultByItemPath returns NotContainPermissions and the parent step runs. IndexOf finds "Default/Items/Contact" at position 0. The permission is chosen, ProcessConflict returns Allow, and the group is shown even though nobody granted it.

The mirror case is just as bad. A denied "Default/Items/Contact" under AllowAllByDefault hides "Default/Items/ContactGroup". Any two siblings where one name is a prefix of the other are affected.

There are two smaller problems in the same expression. String.IndexOf(string) uses the current culture. Culture-aware matching can treat strings that differ in certain ignorable characters as equal, and the result can change with the thread's culture. Navigation item paths are identifiers, so an ordinal comparison is the right one, and it agrees with the `==` used for exact-path matching in IsGrantedResultByItemPath.

The second problem is a permission whose ItemPath is null. IndexOf(null) throws ArgumentNullException while LastOrDefault enumerates the filter. That happens only when the exact path had no permissions, so the same data set crashes for some items and not others.

The fix belongs in the filter itself. I want a small private predicate that says whether one path is the item's own path or one of its ancestors. It returns false for a null or empty candidate. It requires an ordinal StartsWith. Past that, it accepts the candidate only if the lengths are equal, the candidate ends with the separator, or the item has the separator right after the prefix.

Paths in this class are probably separated by "/": the existing comment works with "A/B/C" and "A/B". So I name the separator once as a private constant instead of scattering '/' literals. StringComparison comes from System, which the file already imports.

I considered splitting both paths on the separator and comparing the segment arrays. That allocates on every permission for every request. It also has to decide what empty segments mean. The boundary check after an ordinal StartsWith gives the same answer for well-formed paths without either cost.

I also considered appending "/" to the candidate and testing StartsWith on that. It mishandles candidates that already end with a slash, and it drops the equal-path case, so the explicit checks read more clearly.

Keeping the equal-length case matters. Today a permission on the exact path also passes the IndexOf test. Because IsGrantedCoreResult runs the parent step only after the exact-path step found nothing, including it is harmless, and I keep it so nothing else moves.

The empty ItemPath is a deliberate change. IndexOf("") returns 0, so today a permission with an empty path acts as a parent of every item. An empty path names no navigation item, and under segment matching it has no boundary to stand on. I treat it like null, as never a parent, and the task states this so callers are not surprised.

Nothing else in the selection changes. The OrderBy on length, the stable OrderBy on IsGranted with LastOrDefault, and the ProcessConflict over all permissions on the chosen path all stay as they are, with their documented priority between granting and denying ancestors.

The cache in IsGranted is keyed by ItemPath. It stores whatever IsGrantedCore returns, so it needs no change. The constructors and the public switches are untouched, and existing callers such as the tests that build the processor with a path and call IsGranted keep working. Comments that speak of "a leading part of the path", a "leading substring … compared as text", or "a prefix" become inaccurate, so I reword them to say parent path.

With the new lines, the first example is checked again. StartsWith is true, but the character after "Default/Items/Contact" in "Default/Items/ContactGroup" is 'G', not '/'. The predicate rejects it, IsGrantedByParents returns NotContainPermissions, and under DenyAllByDefault IsGrantedByPolicy yields false, so the group is hidden. The permission still reaches "Default/Items/Contact/Details", where the next character is '/', so the result there stays Allow as before. A parent written as "Default/Items/" also still applies to "Default/Items/Contact" through the trailing-separator branch.

A test should pin down several cases. First, a prefix-named sibling no longer inherits in either direction. Second, a true descendant still inherits. Third, a trailing-slash parent still matches. Fourth, a permission with a null ItemPath neither throws nor applies. Fifth, an empty ItemPath no longer grants or denies everything.

@@ -2,7 +2,7 @@
  * Decides whether a navigation item may be shown for a given permission set. IsGranted optionally
  * caches answers by item path; otherwise, or on a cache miss, IsGrantedCore asks
  * IsGrantedCoreResult for a three-state result. That result comes from permissions on the exact
- * item path, then from a permission on a leading part of the path, then, in compatibility mode,
+ * item path, then from a permission on a parent path, matched on whole segments, then, in compatibility mode,
  * from a "Navigate" check on the target type through the wrapped policy processor. Conflicting
  * permissions on one path are settled per role by ProcessConflict. If nothing matches, the answer
  * falls back to the roles' default policy from GetPermissionPolicy, and the static switches steer
@@ -19,6 +19,7 @@
 	public class NavigationPermissionRequestProcessor : IPermissionRequestProcessor {
 		private const bool EnableDefaultValue = false;
 		private const bool UseCacheDefaulValue = false;
+		private const char PathSeparator = '/';
 		private IPermissionDictionary permissionDictionary;
 		private IPermissionPolicyRequestProcessor permissionRequestProcessor;
 		private bool supportNavigationPermissionsForTypes;
@@ -90,10 +91,11 @@
 		SecurityPermissionStateResult IsGrantedByParents(string itemPath, IPermissionDictionary permissionDictionary) {
 			SecurityPermissionStateResult result = SecurityPermissionStateResult.NotContainPermissions;
 			if (itemPath != null) {
-				// Keeps permissions whose ItemPath is a leading substring of itemPath, compared as
-				// text: for "A/B/C", entries on "A" and "A/B" both qualify, sorted by path length.
+				// Keeps permissions whose ItemPath is itemPath or one of its parents, compared
+				// ordinally on whole segments: for "A/B/C", entries on "A" and "A/B" both qualify,
+				// an entry on "A/BC" or "A/B/CD" does not; the matches are sorted by path length.
 				IEnumerable<NavigationOperationStatePermission> permissions = permissionDictionary.GetPermissions<NavigationOperationStatePermission>()
-					.Where(p => itemPath.IndexOf(p.ItemPath) == 0).OrderBy(p => p.ItemPath.Length);
+					.Where(p => IsParentPath(p.ItemPath, itemPath)).OrderBy(p => p.ItemPath.Length);
 				// OrderBy is stable, so re-sorting by IsGranted puts granting entries last, with
 				// the longest path last in each group; the longest granting prefix wins over any
 				// denying one. Example: "A" granted and "A/B" denied picks "A".
@@ -108,8 +110,22 @@
 			return result;
 		}
 		/// <summary>
+		/// Tells whether parentPath names itemPath itself or one of its parents. The comparison is
+		/// ordinal and only stops at a path separator, so "A/B" is a parent of "A/B/C" but not of
+		/// "A/BC". A permission with a null or empty path is never a parent.
+		/// </summary>
+		static bool IsParentPath(string parentPath, string itemPath) {
+			if (string.IsNullOrEmpty(parentPath) || !itemPath.StartsWith(parentPath, StringComparison.Ordinal)) {
+				return false;
+			}
+			if (itemPath.Length == parentPath.Length) {
+				return true;
+			}
+			return parentPath[parentPath.Length - 1] == PathSeparator || itemPath[parentPath.Length] == PathSeparator;
+		}
+		/// <summary>
 		/// Each step runs only while earlier ones found no permissions, so an exact-path entry
-		/// beats a prefix entry, and a prefix beats the type check.
+		/// beats a parent-path entry, and a parent path beats the type check.
 		/// </summary>
 		SecurityPermissionStateResult IsGrantedCoreResult(string itemPath, Type targetType, object targetObject, IObjectSpace objectSpace, IPermissionDictionary permissionDictionary) {
 			SecurityPermissionStateResult result = SecurityPermissionStateResult.NotContainPermissions;
